When saving an attachment image fails, the crash reports tell us too little to act on. If the server answers an attachment download with an error status, the user sees the generic error alert and nothing is reported at all. When an exception is reported, it says nothing about which attachment was involved, whether downloading or saving failed, or what the server answered. Please make every failed download or save produce a report with that context. Keep file names, plant owners and request addresses out of the reports, and leave what the user sees unchanged.

There are three places where saving an attachment can go wrong, and they are unevenly covered. An exception around the save is tracked bare, with `Crashes.TrackError(ex)`. An exception during the download is tracked the same way, after the no-connection popup has been pushed. A response that is null or has a non-success status only shows the generic alert. That last case is the real hole: a server that refuses or cannot find an attachment leaves no trace in crash tracking.

The two tracked cases are thin as well. The request runs inside `Task.Run` and is read through `taskRequest.Result`, so a failure arrives as an `AggregateException`. The outer type is the same for a timeout and for a dropped connection, and the useful type sits one level down. Nothing in the report names the attachment or its kind, so I cannot tell from it whether to look at the expense side or the technical-service side.

`TrackError` already accepts a dictionary of string properties next to the exception, so I do not need another logging library. I want one private method, `TrackAttachmentError`, that fills the dictionary and is called from all three places. Building the dictionary separately at each place would let the key names drift apart, which makes reports hard to filter. The method needs `System.Collections.Generic`, which has to be imported.

The common properties are the step, the attachment kind, `IDAttach`, `ID_OT` and the root error type. For the kind I test `IsHRM_Attach` before `IsTSM_Attach`. The expense screen passes true for the first flag and false for the second, and gives no order ID, so its reports read HRM with IdOT as None. For the root type I use `GetBaseException()`, which looks through an `AggregateException` holding a single inner exception. The original exception is still the one I track, so its stack trace and nesting are kept.

The remaining properties depend on how far the work got, and I add them only when there is something to say. `StatusCode` and `ContentType` appear when a response exists, and `ByteCount` appears when the save step has bytes. Absence then carries meaning: a download report without a status code means no response arrived. A response without a content type is recorded as None instead of being left out, because a success response lacking that header is a case I want to recognise. The method must not fail on it either, so it reads the header null-safely.

To make this work, two locals have to outlive their `try` blocks. `responseResbondMW` is declared inside the `try` today, so the `catch` cannot see it; I declare it just before and assign it where the result is read. The same goes for `bytes` in the save path. The byte count separates a save that failed with an image in hand from an exception that escaped the download call before any bytes came back, since both end in that same `catch`.

For the non-success branch there is no exception to pass on, so I create an `HttpRequestException` with a fixed message and put the code in the properties. Calling `EnsureSuccessStatusCode()` would also yield an exception, but it would jump to the `catch` and show the no-connection popup instead of the alert, which changes what the user sees. I prefer the fixed message so that the varying part stays in a property that can be filtered. I report before awaiting the alert, so the report does not wait for the user to dismiss it.

I also turn the order round in the download `catch`. Today the popup is built and pushed first, and `TrackError` runs last, so if pushing the popup throws, the original failure is never reported. Reporting first matches what the save `catch` already does before its alert. The popup still receives the same exception object.

Take expense attachment 42 and a 404 answer with an `application/json` body. The present lines show the alert and report nothing. With the new lines the alert is the same, and a report carries Step Download, AttachmentKind HRM, IdAttachment 42, IdOT None, RootError HttpRequestException, StatusCode 404 and ContentType application/json. Now take a request for it that times out. Today the report holds only the `AggregateException`; afterwards it also has RootError TaskCanceledException and no StatusCode, which says that no answer came.

I leave `FileName`, `PlantOwner` and the URL out on purpose, since the IDs are enough to find the record and file names may contain personal details. The one cost is more reports, because each non-success answer now creates one. A test should pin down that a non-success status yields exactly one report with its code and still one alert, that a missing content type is recorded as None, and that a failing save includes the byte count. It should also check that no report contains the file name.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -114,9 +115,12 @@
                 // Starts as true and becomes false on a null result or an exception, so the
                 // finally block shows the success alert only when the save call was reached.
                 bool success = true;
+                // Declared outside the try so that the error report can tell whether the download
+                // had already delivered its bytes.
+                byte[] bytes = null;
                 try
                 {
-                    byte[] bytes = await DownloadAttachment();
+                    bytes = await DownloadAttachment();
 
                     if (bytes != null)
                     {
@@ -132,7 +136,7 @@
                 catch (Exception ex)
                 {
                     success = false;
-                    Crashes.TrackError(ex);
+                    TrackAttachmentError(ex, "Save", null, bytes);
                     await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.Error_TryAgainOrContactSupport, AppResources.Ok);
                 }
                 finally
@@ -147,6 +151,37 @@
             {
                 await SaveImage();
             }
+        }
+
+        /// <summary>
+        /// Reports a failure to crash tracking together with the attachment and the step it belongs
+        /// to. The file name, the plant owner and the URL are left out of the report on purpose.
+        /// </summary>
+        void TrackAttachmentError(Exception ex, string step, HttpResponseMessage response, byte[] bytes)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "AttachmentKind", IsHRM_Attach ? "HRM" : (IsTSM_Attach ? "TSM" : "None") },
+                { "IdAttachment", IDAttach.ToString() },
+                { "IdOT", ID_OT?.ToString() ?? "None" },
+                // Looks through the AggregateException that blocking on a task produces.
+                { "RootError", ex.GetBaseException().GetType().Name }
+            };
+
+            // Without these two entries in a download report, no response was received.
+            if (response != null)
+            {
+                properties.Add("StatusCode", ((int)response.StatusCode).ToString());
+                properties.Add("ContentType", response.Content?.Headers.ContentType?.MediaType ?? "None");
+            }
+
+            if (bytes != null)
+            {
+                properties.Add("ByteCount", bytes.Length.ToString());
+            }
+
+            Crashes.TrackError(ex, properties);
         }
 
         async Task<byte[]> DownloadAttachment()
@@ -179,6 +214,9 @@
                 return null;
             }
 
+            // Declared outside the try so that the catch can report what the server answered.
+            HttpResponseMessage responseResbondMW = null;
+
             try
             {
                 // The request runs on a thread-pool task and is blocked on with Result, so any
@@ -188,7 +226,7 @@
                     return await client.GetAsync(string.Format(URL, "1"));
                 });
 
-                HttpResponseMessage responseResbondMW = taskRequest.Result;
+                responseResbondMW = taskRequest.Result;
                 if (responseResbondMW != null && responseResbondMW.IsSuccessStatusCode)
                 {
                     string ext = null;
@@ -230,17 +268,20 @@
                 }
                 else
                 {
-                    // On a non-success status the error alert is shown and fileBytes stays null.
+                    // On a non-success status the failure is reported, the error alert is shown and
+                    // fileBytes stays null. No exception was thrown, so one is created for the report.
+                    HttpRequestException statusError = new HttpRequestException("The attachment request did not return a success status.");
+                    TrackAttachmentError(statusError, "Download", responseResbondMW, null);
                     await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.Error_TryAgainOrContactSupport, AppResources.Ok);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception shows the no-connection popup with the exception and reports it to
-                // crash tracking.
+                // Any exception is reported to crash tracking and then shown in the no-connection
+                // popup. The report comes first so that it is not lost if the popup fails.
+                TrackAttachmentError(ex, "Download", responseResbondMW, null);
                 PopUpNoConnection popUpNoConnection = new PopUpNoConnection(null, null, ex);
                 await PopupNavigation.Instance.PushAsync(popUpNoConnection, true);
-                Crashes.TrackError(ex);
             }
             finally
             {
